The modal results can only be queried for the two horizontal directions. `GetMaxGroundAccX` and `GetMaxGroundAccY` give a spectral acceleration, but the vertical effective mass factor stored with every mode is never evaluated, and there is no way to learn which mode the acceleration came from. Please offer the vertical direction as `GetMaxGroundAccZ`, using the spectral value each mode already carries, and let callers obtain the governing mode itself for X, Y or Z, with nothing returned when no mode activates mass in that direction. The X and Y results must stay exactly as they are.

`GetMaxGroundAccX` and `GetMaxGroundAccY` each walk `ersMassFaktList`, keep a running maximum of one effective mass factor and remember the `aspbeschl` of the entry that set it. What leaves the method is only that acceleration. The entry that supplied it is known inside the loop and is then forgotten.

Two things are therefore missing. The first is the vertical direction: the reader that fills these results assigns `emfz` next to `emfx` and `emfy`, yet the two selections use only the horizontal pair. The second is traceability. A caller who gets 1.2 back cannot tell whether it belongs to the first mode or the ninth, and would have to repeat the search to find out.

That second gap matters because the selection rule is not obvious from the number. The methods do not return the largest acceleration; they return the acceleration of the mode with the largest mass factor. Someone checking a calculation by hand needs the mode number, the mass factor and perhaps `aspverform` beside the acceleration, and all of those sit on the same `ResAntwSpec` object.

The cheapest answer would be a third copy of the loop driven by `emfz`. I decide against it, because X and Y are already the same loop with one field name changed, and a third copy would still leave the governing mode hidden. Exposing the mode would then take three more copies, and the tie rule and the zero start would have to be kept in step in six places.

So I turn the search around: one method finds the governing `ResAntwSpec` for a direction, and the acceleration is read from what it finds. `GetGoverningMode` is public, since it answers the question callers cannot ask today. The step from mode to acceleration is a small private helper, and the X, Y and Z methods are one-line calls to it.

The direction needs a type. A string or an integer would let a typo through silently, and a delegate that picks the field would work but read awkwardly at the call site. A small enum, `ModalDirection`, with X, Y and Z says exactly what is meant. The choice of field lives in `ResAntwSpec.GetMassFactor`, beside the data it reads, so the search itself does not need to know the field names.

`GetMassFactor` throws `ArgumentOutOfRangeException` for a value outside the enum. I prefer that to falling through to `emfz`, because a wrong cast would otherwise produce a plausible vertical number for a question nobody asked. The three acceleration methods pass fixed members, so they can never reach that branch.

The X and Y results have to stay identical, and the details that decide them are the start value and the comparison. The maximum still starts at 0.0 and the comparison is still a strict greater-than. Only positive factors count, the first entry wins a tie, and a NaN factor never compares greater, so it is skipped just as before. With no qualifying entry the search gives null, and the acceleration helper turns that into the same 0.0 the old loops returned.

Take two modes, the first with `emfx` 0.6, `emfz` 0.05 and `aspbeschl` 1.2, the second with `emfx` 0.3, `emfz` 0.7 and `aspbeschl` 2.0. At present `GetMaxGroundAccX` sets its maximum to 0.6 at the first mode, rejects 0.3 and returns 1.2. Under the new code the search picks the first entry for the same reason and the helper reads 1.2 from it. The vertical question, which has no method today, selects the second entry because 0.7 exceeds 0.05, and `GetMaxGroundAccZ` returns 2.0.

For an empty list, or one where every `emfz` is 0, `GetMaxGroundAccZ` returns 0.0 in line with its siblings. `GetGoverningMode` returns null there, which is more informative: 0.0 alone cannot distinguish a mode with zero spectral acceleration from no mode at all. Its summary states the null case, because a caller reading `mode` from the result directly has to check first.

One limit should be plain. Each mode carries a single `aspbeschl`, and the reader fills it from one array of spectral values, `saprX`. The Y method already returns that same value, and the Z method follows suit. It is therefore the spectral value of the mode that governs vertically, not a value from a separate vertical spectrum. I say so in the comment on the Z method, and adding a second spectrum would be a different task touching the reader.

The returned object is the entry from the list, not a copy. That suits a results container whose fields are all public anyway, and it lets a caller compare it with list entries by reference. One thing still has to be checked: whether every route that fills the list sets `mode`. The parser probably does, while the direct reader may leave it at its default; if so, the position in the list still identifies the mode.

Two existing comments would become wrong or too narrow. The overview at the top describes only the picking of an acceleration, and the summary on `ersMassFaktList` speaks of two methods doing the searching. Both need to describe a search per direction. The explanation of the zero start and the tie rule belongs with the search once it exists in one place, while the worked example stays with the X method, where its `emfx` figures make sense.

A test should pin the two-mode example for X and Z, and check that `GetGoverningMode` returns the very entry whose acceleration comes back. It should also cover a tie, where two modes with `emfy` 0.4 and accelerations 1.5 and 1.8 must give 1.5, and a list with only zero or negative factors, where the accelerations are 0.0 and the mode is null. Those cases guard the strict comparison and the start value, which are the only places where the shared search could drift from the old loops.

@@ -5,7 +5,8 @@
  * Chained as ~(a*a + b*b), they give each component's root of the sum of squares over two result
  * sets. Every operator builds a new VerformData and returns null instead of throwing. ResFreq
  * derives period and circular frequency from one frequency, ResAntwSpec parses one spectrum line,
- * and EigenFreqResults picks a spectral acceleration by the largest effective mass factor.
+ * and EigenFreqResults finds the governing mode, the one with the largest effective mass factor in
+ * X, Y or Z, and reads the spectral acceleration from it.
  */
 using System.Collections.Generic;
 using System;
@@ -199,6 +200,15 @@
     #endregion
 
     #region Classes for Modal Anaylsis
+    /// <summary>
+    /// Direction in which the effective mass factors of the modes are compared.
+    /// </summary>
+    public enum ModalDirection
+    {
+        X,
+        Y,
+        Z
+    }
     //===============================================================================
     // Klasse: ResFreq                                                             #
     //            <TH>-Ergebnisklasse REC-4 Eigenfrequenzen                        #
@@ -261,6 +271,25 @@
         public double massX;
         public double massY;
         public double massZ;
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the effective mass factor of this mode in the given direction.
+        /// </summary>
+        public double GetMassFactor(ModalDirection dir)
+        {
+            switch (dir)
+            {
+                case ModalDirection.X:
+                    return emfx;
+                case ModalDirection.Y:
+                    return emfy;
+                case ModalDirection.Z:
+                    return emfz;
+                default:
+                    throw new ArgumentOutOfRangeException("dir");
+            }
+        }
+        //---------------------------------------------------------------------------
         public bool Add(string s)
         {
             try
@@ -306,44 +335,60 @@
         public ResGesm massFakt = new ResGesm();
         /// <summary>
         /// Per-mode effective mass factors and spectral values, filled through ResAntwSpec.Add and
-        /// searched by the two GetMaxGroundAcc methods.
+        /// searched per direction by GetGoverningMode, on which the GetMaxGroundAcc methods rest.
         /// </summary>
         public List<ResAntwSpec> ersMassFaktList = new List<ResAntwSpec>();
 
         public double GetMaxGroundAccX()
         {
-            // Starting the running maximum at 0 means only positive emfx values count; an empty
-            // list or no positive value returns 0. The strict > keeps the first mode on a tie.
             // E.g. modes with (emfx 0.6, aspbeschl 1.2) and (0.3, 2.0) return 1.2, not the larger
             // 2.0.
-            double maxBua = 0.0;
-            double maxSpectrum = 0.0;
-            foreach (var v in ersMassFaktList)
-            {
-                if ((v.emfx) > maxBua)
-                {
-                    maxBua = v.emfx;
-                    maxSpectrum = v.aspbeschl;
-                }
-            }
-            return maxSpectrum;
+            return GetSpectrumOfGoverningMode(ModalDirection.X);
         }
                 
         public double GetMaxGroundAccY()
         {
             // Same selection as the X version but driven by emfy; it still returns aspbeschl, the
             // one spectral value each mode carries.
-            double maxBua = 0.0;
-            double maxSpectrum = 0.0;
+            return GetSpectrumOfGoverningMode(ModalDirection.Y);
+        }
+
+        public double GetMaxGroundAccZ()
+        {
+            // Driven by emfz. The result is again aspbeschl of the selected mode, not a value from
+            // a separate vertical spectrum.
+            return GetSpectrumOfGoverningMode(ModalDirection.Z);
+        }
+
+        private double GetSpectrumOfGoverningMode(ModalDirection dir)
+        {
+            // Without a governing mode the spectral acceleration is reported as 0.
+            ResAntwSpec governing = GetGoverningMode(dir);
+            if (governing == null)
+                return 0.0;
+            return governing.aspbeschl;
+        }
+
+        /// <summary>
+        /// Returns the entry of ersMassFaktList with the largest effective mass factor in the given
+        /// direction, or null if no mode has a positive factor there.
+        /// </summary>
+        public ResAntwSpec GetGoverningMode(ModalDirection dir)
+        {
+            // Starting the running maximum at 0 means only positive factors count. The strict >
+            // keeps the first mode on a tie.
+            ResAntwSpec governing = null;
+            double maxFactor = 0.0;
             foreach (var v in ersMassFaktList)
             {
-                if ((v.emfy) > maxBua)
-                {
-                    maxBua = v.emfy;
-                    maxSpectrum = v.aspbeschl;
-                }
-            }
-            return maxSpectrum;
+                double factor = v.GetMassFactor(dir);
+                if (factor > maxFactor)
+                {
+                    maxFactor = factor;
+                    governing = v;
+                }
+            }
+            return governing;
         }
     }
     #endregion
